Several menu tests can pass without the behaviour they are named for. The quit dialog test checks that Yes resets both ad flags to 0, but starts from a run where the flags were never saved, and it never shows that No leaves the game running. The splash test trusts a static quit flag it never sees clear. The loading test never shows that the mission waits for the bar. Turning sound and music back on is heard but never shown to be saved. Each of these should fail if the behaviour breaks.

Each of these tests asserts an end state but never the state before the action. Where that end state can already hold at the start, the assertion passes whether or not the action did anything. I want each check to be one that the starting state cannot satisfy.

The clearest case is the quit dialog test. It starts with a bare new Run, so no StartAppID or Intertial entry is saved. After Yes it reads the prefs file and looks for StartAppID\t0 and Intertial\t0. If the menu saves those flags as 0 anyway, for example on a first visit, the test passes even when Yes resets nothing. I seed the run with "StartAppID 1" and "Intertial 1", the same strings the ad test already uses for a returning player. Then only a real reset can turn them into 0. A stronger value is the only thing that makes the existing file check meaningful.

The same test clicks No and checks only which panels are visible. A No handler that quit the game, or cleared the flags early, would pass. After No I assert that Engine.quit is still false and that PlayerPrefs.GetInt on both keys still returns 1. I also assert the quit flag is clear once the dialog first opens. Assert.True (Engine.quit) after Yes then shows a change, not a leftover.

Engine.quit is static, so the splash test has the same gap. Its second run presses Escape and asserts the flag is true, but a quit left by an earlier test would satisfy that. I assert Assert.False (Engine.quit) before the key press. This relies on a fresh Run clearing the flag. The file's own account of each using block as a fresh run suggests it probably does, but that still has to be checked. If it does not, the new assertion exposes exactly the order dependence that the old check hid.

In the loading test, the comment says the bar reads 0.3 after 0.04 s and that 0.1 s more reaches the mission. Only the second half is tested as "eventually". If clicking Mission4 loaded MissionLevel4 straight away, both click Mission4 and the later wait 0.1 could still log what the test looks for. I keep the output of the click and of the 0.04 s wait and assert that neither contains "[scene] MissionLevel4". As an example, a correct build logs "[scene] LoadingLevel" on the click, shows "Slider SliderLoading: 0.3" and no mission scene at 0.04 s, and logs "[scene] MissionLevel4" during the next 0.1 s. That build passes before and after. A build that skipped the bar passes the old lines and fails the new ones.

For sound, the second run seeds both keys at 0 and checks that the two taps produce clickSound and menuMusic. It never checks the saved values, although the first run checks them in the other direction. A toggle that plays audio but does not store the new state would pass. After the taps I assert that neither key reads GameConstants.OFF, and that show no longer contains SoundOff or MusicOff. I use NotEqual against OFF and avoid an ON constant, because only OFF is referenced so far.

I leave alone the waits, the tap coordinates, the log strings and every existing assertion. Nothing is loosened. I update the comments over the quit test, the sound test's second run and the loading test, because they describe what is checked.

One risk is that seeding the quit test with StartAppID 1 changes the menu to show the banner instead of the splash ad. The interstitial would then come 2 s later. The test never waits after the first 5.1 s, so the interstitial should not arrive while the dialog is open. The audio check for the second Escape is about menu music and probably does not depend on which ad path ran.

@@ -25,7 +25,9 @@
 		}
 		using (Run run = new Run ()) {
 			// A second fresh run presses Escape while the splash is still up, which must log the
-			// back press and set the engine's quit flag.
+			// back press and set the engine's quit flag. The flag is static, so it is checked to
+			// start clear; otherwise a quit left over from an earlier run would pass unnoticed.
+			Assert.False (Engine.quit);
 			Assert.Contains ("[ads] StartApp back pressed on Splash", run.Do ("key Escape"));
 			Assert.True (Engine.quit);
 		}
@@ -50,13 +52,20 @@
 	[Fact]
 	public void QuitDialogTogglesWithEscapeAndYesResetsTheAdFlagsAndQuits ()
 	{
-		using (Run run = new Run ()) {
+		// Both ad flags start saved as 1, so reading 0 after Yes shows that Yes reset them rather
+		// than that they were never set.
+		using (Run run = new Run ("StartAppID 1", "Intertial 1")) {
 			run.Do ("wait 5.1", "key Escape");
 			Assert.True (Active ("Yes") && !Active ("Play"));
+			Assert.False (Engine.quit);
 			// The second Escape closes the quit dialog, and the menu music is heard again.
 			Assert.Contains ("[audio] menuMusic", run.Do ("key Escape"));
 			run.Do ("key Escape", "click No");
 			Assert.True (Active ("Play") && !Active ("Yes"));
+			// No leaves the game running and both ad flags as they were.
+			Assert.False (Engine.quit);
+			Assert.Equal (1, PlayerPrefs.GetInt ("StartAppID"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("Intertial"));
 			run.Do ("key Escape", "click Yes");
 			Assert.True (Engine.quit);
 			// The saved file holds one key and value per line, split by a tab, so after Yes both
@@ -109,12 +118,17 @@
 			Assert.DoesNotContain ("[audio]", run.Do ("click Play", "click Mission1", "wait 3"));
 		}
 		// Starting with both saved as 0, the same two taps turn them back on, so the click sound
-		// and the menu music are heard.
+		// and the menu music are heard, neither is stored as OFF and neither is shown as off.
 		using (Run run = new Run ("StartAppID 1", "SoundOnAndOff 0", "BackgroundMusicOnAndOff 0")) {
 			Assert.DoesNotContain ("[audio] menuMusic", run.Do ("wait 5.1"));
 			string turnedOn = run.Do ("tap 100 120", "tap 100 50");
 			Assert.Contains ("[audio] clickSound", turnedOn);
 			Assert.Contains ("[audio] menuMusic", turnedOn);
+			Assert.NotEqual (GameConstants.OFF, PlayerPrefs.GetInt (GameConstants.KEY_SOUND_ON_AND_OFF));
+			Assert.NotEqual (GameConstants.OFF, PlayerPrefs.GetInt (GameConstants.KEY_BACKGROUND_MUSIC_ON_AND_OFF));
+			string shownOn = run.Do ("show");
+			Assert.DoesNotContain ("SoundOff", shownOn);
+			Assert.DoesNotContain ("MusicOff", shownOn);
 		}
 	}
 
@@ -141,14 +155,18 @@
 	public void ChoosingAMissionSavesItAndLoadsItBehindTheProgressBar ()
 	{
 		// TotalUnlockedMissions 6 leaves Mission4 open to click. Choosing it stores level 4 before
-		// the loading scene starts. The bar reads 0.3 after 0.04 s, and 0.1 s more reaches the
-		// mission scene.
+		// the loading scene starts. The bar reads 0.3 after 0.04 s with the mission scene not yet
+		// loaded, and only 0.1 s more reaches the mission scene.
 		using (Run run = new Run ("StartAppID 1", "TotalUnlockedMissions 6")) {
 			run.Do ("wait 5.1", "click Play");
-			Assert.Contains ("[scene] LoadingLevel", run.Do ("click Mission4"));
+			string chosen = run.Do ("click Mission4");
+			Assert.Contains ("[scene] LoadingLevel", chosen);
+			Assert.DoesNotContain ("[scene] MissionLevel4", chosen);
 			Assert.Equal (GameConstants.MISSION_LEVEL_4, PlayerPrefs.GetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL));
 			Assert.Contains ("Text TextLoading: Loading...", run.Do ("show"));
-			Assert.Contains ("Slider SliderLoading: 0.3", run.Do ("wait 0.04", "show"));
+			string loading = run.Do ("wait 0.04", "show");
+			Assert.Contains ("Slider SliderLoading: 0.3", loading);
+			Assert.DoesNotContain ("[scene] MissionLevel4", loading);
 			Assert.Contains ("[scene] MissionLevel4", run.Do ("wait 0.1"));
 		}
 	}
